The selection and mouse handling in SelectableHeaderedItemsControl is written out twice. The left and right button handlers each carry their own copy of the rule for what counts as a single click and for consuming it, and the selected and unselected handlers each spell out the same sequence of raising the event and refreshing the adorner. A later adjustment to one side can easily miss the other. Each rule should exist in one place and the selection callback should read more plainly. Behaviour, event order and everything subclasses can override must stay exactly as they are.

This control has two pairs of mirrored handlers, and in both pairs the shared part is copied rather than shared. OnMouseLeftButtonDown and OnMouseRightButtonDown open with the same block: if the event is unhandled and ClickCount is 1, mark it handled and call HandleMouseButtonDown. Only the MouseButton value differs. OnSelected and OnUnselected both call HandleIsSelectedChanged and then UpdateSelectionAdorner, differing only in the boolean.

In each case a helper already exists, but it stops short of the part worth sharing. HandleIsSelectedChanged does nothing except forward its argument to RaiseEvent, so its name promises more than it delivers, and the order that matters, event first and adorner second, is restated in both callers. HandleMouseButtonDown focuses the control and notifies the selector, yet it relies on each caller to have checked and consumed the click. So I extend these two helpers instead of adding new ones next to them.

For selection, HandleIsSelectedChanged takes the new state as a second argument, raises the event and then updates the adorner. OnSelected and OnUnselected become single calls passing true and false. I keep both as separate protected virtual methods with the same signatures, because a subclass may override either one, and collapsing them into one method would break that. UpdateSelectionAdorner is still called from the base path with the same value, so an override of it still takes effect at the same moment.

The property callback above them is also harder to read than it needs to be. Its local is called diagram although it holds a SelectableHeaderedItemsControl, and each call is wrapped over two lines. I rename the local to control and put each call on one line. I considered building the RoutedEventArgs once with a conditional on the routed event, but the callback would then branch on the same boolean twice, once for the event and once for the method. The plain if and else is clearer, so it stays.

For the mouse, HandleMouseButtonDown receives the event args along with the button and returns early unless the event is unhandled and ClickCount is exactly 1. The early return is the exact negation of the present condition. I could read the button from e.ChangedButton and drop the second parameter, but each override already knows which button it serves, and passing it explicitly keeps the value sent to NotifyElementClicked obviously the same as today. The call to base stays in each override, directly after the helper, since the two base methods differ.

Take a right press with Handled false and ClickCount 1. Today the block sets Handled to true, calls HandleMouseButtonDown with MouseButton.Right, and base then receives a handled event. With the helper doing the check, Handled becomes true before Focus is attempted, the selector is told about MouseButton.Right if focus succeeds, and base again sees a handled event. With ClickCount 2 and Handled false, the present condition is false and the event reaches base unhandled; the early return gives the same result, for the left button as well. When IsSelected goes from false to true, the order is SelectedEvent and then UpdateSelectionAdorner(true), both before and after.

One detail deserves care: the click is consumed even when Focus returns false, and only the notification is skipped. Setting Handled therefore has to come before the focus check and not inside it, otherwise a control that cannot take focus would start letting single clicks through. The comment on the helper also needs to say that it now decides which clicks to consume, because its present text only covers the notification.

Tests should pin down the outcomes rather than the helpers. For each button, an unhandled single press should end up handled whether or not focus succeeds, while a press that is already handled should neither move focus nor notify the selector. For selection, a subclass that records calls should see the routed event before UpdateSelectionAdorner, with true on selecting and false on unselecting. These checks should pass equally against the present code, which makes them a fair guard for this cleanup.

@@ -141,13 +141,11 @@
         private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The metadata override applies to this class and to subclasses, so the cast holds.
-            var diagram = (SelectableHeaderedItemsControl)d;
+            var control = (SelectableHeaderedItemsControl)d;
             if ((bool)e.NewValue)
-                diagram.OnSelected(
-                    new RoutedEventArgs(ElementSelector.SelectedEvent, diagram));
+                control.OnSelected(new RoutedEventArgs(ElementSelector.SelectedEvent, control));
             else
-                diagram.OnUnselected(
-                    new RoutedEventArgs(ElementSelector.UnselectedEvent, diagram));
+                control.OnUnselected(new RoutedEventArgs(ElementSelector.UnselectedEvent, control));
         }
 
         /// <summary>
@@ -155,19 +153,22 @@
         /// </summary>
         protected virtual void OnSelected(RoutedEventArgs e)
         {
-            HandleIsSelectedChanged(e);
-            UpdateSelectionAdorner(true);
+            HandleIsSelectedChanged(e, true);
         }
 
         protected virtual void OnUnselected(RoutedEventArgs e)
         {
-            HandleIsSelectedChanged(e);
-            UpdateSelectionAdorner(false);
-        }
-
-        private void HandleIsSelectedChanged(RoutedEventArgs e)
+            HandleIsSelectedChanged(e, false);
+        }
+
+        /// <summary>
+        /// Shared by both directions: the routed event is always raised before the adorner is
+        /// updated.
+        /// </summary>
+        private void HandleIsSelectedChanged(RoutedEventArgs e, bool isSelected)
         {
             RaiseEvent(e);
+            UpdateSelectionAdorner(isSelected);
         }
 
         #endregion Events
@@ -201,11 +202,7 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (!e.Handled && e.ClickCount == 1)
-            {
-                e.Handled = true;
-                HandleMouseButtonDown(MouseButton.Left);
-            }
+            HandleMouseButtonDown(e, MouseButton.Left);
 
             base.OnMouseLeftButtonDown(e);
 
@@ -218,21 +215,22 @@
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            if (!e.Handled && e.ClickCount == 1)
-            {
-                e.Handled = true;
-                HandleMouseButtonDown(MouseButton.Right);
-            }
+            HandleMouseButtonDown(e, MouseButton.Right);
 
             base.OnMouseRightButtonDown(e);
         }
 
         /// <summary>
+        /// Consumes an unhandled single click of either button and leaves any other press untouched.
         /// The selector is notified only when Focus() succeeds, so a control that cannot take focus
-        /// is never reported as clicked.
-        /// </summary>
-        private void HandleMouseButtonDown(MouseButton button)
-        {
+        /// is never reported as clicked, although its click is still consumed.
+        /// </summary>
+        private void HandleMouseButtonDown(MouseButtonEventArgs e, MouseButton button)
+        {
+            if (e.Handled || e.ClickCount != 1)
+                return;
+
+            e.Handled = true;
             if (Focus())
                 ParentElementSelector?.NotifyElementClicked(this, button);
         }
